When a CUBE.NET message fails its authentication check, the failure says only that the session identifier or the sequence number did not match. Nobody reading it can tell which sequence number arrived, whether it came with the right identifier, or whether the identifier had the wrong size or just different content. Please make both mismatch failures say what was received, so that a failed exchange can be diagnosed from the exception alone. The identifier bytes themselves must not appear in the text. Existing error codes and wording should stay at the start, and what is accepted or rejected must not change.

The validation decodes the block from the message, compares its two parts with the session and adds one entry to the error list for each part that does not fit. Both entries carry a constant text. The identifier entry reads "E5199-06: session identifier mismatch." and the sequence entry reads "E5200-04: session sequence mismatch." At the point where these texts are built, the decoded values are sitting in `argu`, and none of them reaches the exception.

That matters because the two failures have several quite different causes. A sequence number far from the expected range points to a peer that has restarted its counter, while one just beside it points to a repeated or lost message. An identifier of the wrong size suggests a peer that builds the block differently, whereas one of the right size with other content suggests a message from another session. Today all of these collapse into the same two sentences, and telling them apart takes a capture of the traffic.

Take a session with a 16-byte identifier that receives a block with the matching identifier and sequence number 42, and suppose `VerifySequenceNumber` refuses 42. At present the entry is "E5200-04: session sequence mismatch." and nothing more. With the change it becomes "E5200-04: session sequence mismatch. Received sequence number 42 with the identifier of this session." The reader has the number and also knows that the other half of the block was fine.

Now let the same session receive an 8-byte identifier. The present entry is "E5199-06: session identifier mismatch." The new one continues with "The received identifier has 8 bytes, expected 16 bytes." If 42 is refused there as well, the second entry says that the number came with a different session identifier, so it is still understandable when somebody reads it apart from the first.

To give the sequence entry that context I keep the result of the identifier comparison in a local, `identifierMatches`, and use it twice: once to decide whether to add the identifier entry, and once when describing the sequence mismatch. The comparison itself is the same `SequenceEqual` call. The sequence check still runs whether or not the identifier fits, and still runs exactly once per block. I want to keep that, because verifying a number may well update state inside the message protection.

It would be handy to print the expected sequence number next to the received one. The check here only hands over a number and gets a yes or no back, and I have no established way of asking the session which number it wanted. Calling `GenerateSequenceNumber` for this would be wrong, since by its name it draws a new number. So the text gives the received value only, which a reader can hold against the numbers of neighbouring messages.

For the identifier I report sizes and never bytes. Exception texts travel a long way, and the comment at the top says the combined exception is also logged as a warning, so a session identifier has no business in them. Size separates the practical cases well enough. There are three wordings: an empty identifier, a size that differs from the expected one, and the expected size with different content. Two empty identifiers compare as equal, so the wording for an empty one is only ever used when the session expects at least one byte.

I append the detail to the existing sentence instead of rewriting it. The codes and the present wording remain an exact prefix, so a search for "E5200-04" or for the old sentence still finds the entry. Only code that compares the entire text for equality would notice, and that is the visible effect of this request. The exception types stay as they are, and a missing block keeps its own path, because there is no received value to describe in that case.

I also consider attaching the values as separate data on the exceptions, so that code could read them. That would add key names other files come to depend on, and nothing asks for programmatic access yet. Text serves the person diagnosing the failure, and the signature stays the same. The message context calls the validation as a plain statement with its session and message, so that call compiles and behaves as before whenever the block is good.

The wording goes into small private helpers in their own region, which keeps the checks readable. They run only inside the failing branches, so a message that passes builds no detail text, in keeping with the comment that a passing check allocates nothing. Numbers are formatted with the invariant culture, which needs `System.Globalization`. The sequence number is decoded as a signed integer and can therefore be negative, and the sign should look the same on every machine. Sizes go through one helper so that a single byte reads "1 byte".

The comment at the top and a summary on the validation method should both state what a mismatch reports. The rule about identifier bytes deserves to be written down, since the next person to extend these texts might otherwise add them in good faith.

A test should use a session stand-in with a known identifier and a message protection that can be told to refuse. It should pin the four outcomes for the identifier: equal, empty, other size, and same size with other content. For the sequence number it should pin the value in the text with both a matching and a differing identifier, including a negative number under a culture with an unusual minus sign. It should also check that each text begins with the old sentence, that the identifier bytes appear nowhere, and that the sequence check is called once even when the identifier differs.

@@ -4,10 +4,12 @@
  * session identifier. The create path draws the next sequence number from the session's message
  * protection and encodes it. The validate path decodes the block from the message and compares
  * both parts against the session. Every failure it finds is gathered, combined into one exception,
- * logged as a warning and thrown.
+ * logged as a warning and thrown. A mismatch also tells what was received: the sequence number as
+ * it was decoded from the block, and for the session identifier its size only, never its bytes.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using Common;
@@ -41,6 +43,14 @@
       return arg;
     }
 
+    /// <summary>
+    /// Checks the authentication block of a message against the session and throws if any part of it
+    /// does not fit.
+    /// </summary>
+    /// <remarks>
+    /// The text of a mismatch starts with its error code and a fixed sentence, followed by what was
+    /// received. Match on the code, not on the whole text.
+    /// </remarks>
     public static void ValidateMessageAuthenticationData(this IAuthenticationSession session, Message message)
     {
       AuthenticationData argu;
@@ -51,14 +61,18 @@
       {
         // A session whose identifier and sequence both mismatch yields two entries here, not one.
         argu = DecodeAuthenticationData(buffer);
-        if (!session.SessionIdentifier.SequenceEqual(argu.SessionIdentifier))
+        var identifierMatches = session.SessionIdentifier.SequenceEqual(argu.SessionIdentifier);
+        if (!identifierMatches)
         {
-          (errors = errors ?? new List<Exception>()).Add(new SessionIdentifierException("E5199-06: session identifier mismatch."));
+          var detail = DescribeIdentifierMismatch(session.SessionIdentifier, argu.SessionIdentifier);
+          (errors = errors ?? new List<Exception>()).Add(new SessionIdentifierException("E5199-06: session identifier mismatch. " + detail));
         }
 
+        // The sequence number is verified even after an identifier mismatch, and only once.
         if (!session.MessageProtection.VerifySequenceNumber(argu.SequenceNumber))
         {
-          (errors = errors ?? new List<Exception>()).Add(new SessionIntegrityException("E5200-04: session sequence mismatch."));
+          var detail = DescribeSequenceMismatch(argu, identifierMatches);
+          (errors = errors ?? new List<Exception>()).Add(new SessionIntegrityException("E5200-04: session sequence mismatch. " + detail));
         }
       }
       else
@@ -109,5 +123,46 @@
     }
 
     #endregion
+    #region + failure details +
+
+    /// <summary>
+    /// Tells how a received session identifier departs from the expected one. Only sizes are given;
+    /// the bytes of either identifier stay out of the text.
+    /// </summary>
+    private static string DescribeIdentifierMismatch(byte[] expected, byte[] received)
+    {
+      var expectedSize = FormatSize(expected.Length);
+      if (received.Length == 0)
+      {
+        return "The received identifier is empty, expected " + expectedSize + ".";
+      }
+
+      if (received.Length != expected.Length)
+      {
+        return "The received identifier has " + FormatSize(received.Length) + ", expected " + expectedSize + ".";
+      }
+
+      return "The received identifier has the expected size of " + expectedSize + " but different content.";
+    }
+
+    /// <summary>
+    /// Gives the received sequence number and whether it came with the identifier of the session.
+    /// </summary>
+    private static string DescribeSequenceMismatch(AuthenticationData received, bool identifierMatches)
+    {
+      var origin = identifierMatches ? "the identifier of this session" : "a different session identifier";
+      return string.Format(
+          CultureInfo.InvariantCulture,
+          "Received sequence number {0} with {1}.",
+          received.SequenceNumber,
+          origin);
+    }
+
+    private static string FormatSize(int size)
+    {
+      return size == 1 ? "1 byte" : size.ToString(CultureInfo.InvariantCulture) + " bytes";
+    }
+
+    #endregion
   }
 }
